When a rainbow rock is painted on an empty cell in the level editor, it always gets all six colours. The paintable has no setting for this. Level designers who want a rock limited to a few colours have to fix every placed rock by hand. Designers also have no way to make a rock ignore the colour rules of the coloured bubble it replaces. It always copies them.

The paintable should let designers choose both the colours an empty-cell rock starts with and whether a replaced bubble's colour settings carry over. The defaults must keep today's behaviour.

Today SetCell handles three cases, chosen by what sits at the target position on the rock's layer. If the cell is empty, the rock's bubbleColorMask is set to the literal union red | yellow | green | blue | purple | teal. If the occupant is a ColoredBubbleBase, six settings are copied from it: isRandomizable, isRandomComplement, bubbleColorMask, randomComplementMethod, randomType and colorRandomizer. The occupant is then removed and destroyed. Any other occupant logs a warning through LogIt.Warn and ends the paint. After that, the morph flag may force the mask to colorless, and the rock is normalized and placed.

Two parts of this are fixed in code. The first is the six-colour union for empty cells. It is written inline and no serialized field reaches it, so every paintable asset behaves the same. The second is the decision to copy the occupant's colour settings, which is unconditional. Designers can already choose the morph variant per paintable through m_isMorphVariant. Colour setup is the next thing they would expect to control the same way, because the paintable's whole job is to set up a rock.

I plan to add two serialized fields next to m_isMorphVariant. The first is an empty-cell colour mask. Its initializer is the same six-colour union, now held in a private constant so the field default and the fallback share one definition. The second is a bool that controls whether a coloured occupant's settings are inherited, and it defaults to true. With these defaults an untouched paintable does exactly what it does now. For Unity assets saved before the fields existed, the field initializers probably supply these values, so existing assets keep their current behaviour.

The mask needs a small guard. A designer could clear every colour in the inspector. They could also tick only colorless, which is meaningful for the morph variant but not for a plain rock. Placing a rock with no real colours would probably give a broken rock that Normalize cannot repair. So a private helper intersects the configured mask with the six-colour constant. If nothing is left, it warns through LogIt.Warn and falls back to all six colours. This also strips stray bits such as colorless from a mask that does have real colours, so the rock gets only colours it can actually show. The morph path is unaffected, because it sets colorless explicitly afterwards, as it does now.

I am keeping the non-coloured-occupant rule as it is, even when inheritance is off. That rule exists so that a bubble of some other kind is never silently destroyed. It has nothing to do with colour rules, so switching off inheritance should not let a rock paint over a non-coloured bubble. To make this clear, I invert the check: a missing ColoredBubbleBase returns first with the same warning text. Copying or resetting the colours comes next, and removal and destruction follow as before. The order of side effects is unchanged: nothing on the board is touched until the occupant is known to be coloured.

When inheritance is off, the rock gets the empty-cell mask from the same helper and keeps whatever randomization settings GetBubble gave it. That is exactly the state of a rock painted on an empty cell, so the two cases agree. I considered resetting the randomization fields to fixed values, but I have no safe defaults for randomComplementMethod, randomType or colorRandomizer in these lines. The prefab's own values are the honest baseline.

I also considered making the six-colour union an overridable virtual or putting it on the bubble itself. A serialized field fits this class better. The morph option already follows that pattern, and designers configure paintables per asset, not per subclass.

Here is an example with default settings on an empty cell. Currently, the rock gets red | yellow | green | blue | purple | teal. With the new fields at their defaults, the helper returns that same union and the result is identical. Now suppose a paintable is configured with red | blue and inheritance off, and it is clicked on a coloured bubble whose mask is green. Currently, the rock copies green and the occupant's randomizer settings. Under the new code, the occupant is still removed and destroyed, but the rock's mask becomes red | blue and its randomization settings are those from GetBubble. If the configured mask were colorless alone, the helper would warn and use all six colours.

The header comment at the top of the file says an empty cell gives all six colours and a coloured occupant hands over its settings. Both statements become conditional, so I will rewrite that passage. The "Save the existing bubble's set colors" comment also needs the inheritance caveat. The comment explaining the morph ordering stays true, because the colorless assignment before isMorphVariant is untouched.

OnClick and the public surface do not change. GetBubble, the null-bubble error and the rejection of non-rainbow bubbles all stay as they are. The only names added are private, so other code relying on this paintable is unaffected.

A test should check several cases. With default fields, an empty cell must give the full six-colour mask, and a coloured occupant must still pass all six settings to the rock. With a custom mask, an empty cell must use it. With inheritance off, a coloured occupant must be removed and destroyed while the rock gets the configured mask instead of the occupant's. A non-coloured occupant must still block painting and stay on the board. An empty or colorless-only configured mask must fall back to six colours. The morph variant must still end up colorless whatever mask is configured.

@@ -1,10 +1,11 @@
 /*
- * Paints a rainbow rock bubble in the level editor, letting it take over the colour settings of
- * the coloured bubble it replaces. OnClick builds the bubble through GetBubble and passes it to
- * SetCell, which accepts only a RainbowRockBubble. An empty cell gives the rock all six colours, a
- * coloured occupant hands over its mask and randomization settings before being removed and
- * destroyed, and any other occupant stops the paint. The morph variant flag then forces colorless
- * before the rock is normalized and placed.
+ * Paints a rainbow rock bubble in the level editor, optionally letting it take over the colour
+ * settings of the coloured bubble it replaces. OnClick builds the bubble through GetBubble and
+ * passes it to SetCell, which accepts only a RainbowRockBubble. An empty cell gives the rock the
+ * configured empty cell colours (all six by default). A coloured occupant hands over its mask and
+ * randomization settings when inheritance is on, or else the rock gets the empty cell colours;
+ * either way the occupant is removed and destroyed. Any other occupant stops the paint. The morph
+ * variant flag then forces colorless before the rock is normalized and placed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
   {
     [SerializeField]
     private bool m_isMorphVariant = false;
+
+    private const BubbleColorMask k_allSixColors = BubbleColorMask.red | BubbleColorMask.yellow
+          | BubbleColorMask.green | BubbleColorMask.blue
+          | BubbleColorMask.purple | BubbleColorMask.teal;
+
+    // Colours a rock gets when painted on an empty cell, or over a coloured bubble when
+    // m_inheritOccupantColors is off. Only the six real colours are used.
+    [SerializeField]
+    private BubbleColorMask m_emptyCellColorMask = k_allSixColors;
+
+    // When on, a rock replacing a coloured bubble takes over that bubble's colour mask and
+    // randomization settings.
+    [SerializeField]
+    private bool m_inheritOccupantColors = true;
 
     public override void OnClick(BubbleShooter.LevelEditor.LevelEditor levelEditor, VectorHex gridPosition)
     {
@@ -46,14 +61,22 @@
       IBubble existingBubble = board.GetCell(gridPosition, rainbowBubble.layer);
       Debug.Log("RainbowRockBubblePaintable found existing bubble " + existingBubble + " at " + gridPosition);
       
-      // Save the existing bubble's set colors
+      // Save the existing bubble's set colors, unless inheritance is turned off
       if (existingBubble != null)
       {
-        // Copying mask and randomizer settings lets the rock keep the colour rules of the bubble
-        // it replaces.
         var bubbleComp = existingBubble as ColoredBubbleBase;
-        if (bubbleComp != null)
+        if (bubbleComp == null)
         {
+          LogIt.Warn(this, "Underlying bubble is not colored bubble");
+          // A non-coloured occupant blocks painting; the old bubble stays and the rock is not
+          // placed.
+          return;
+        }
+
+        if (m_inheritOccupantColors)
+        {
+          // Copying mask and randomizer settings lets the rock keep the colour rules of the
+          // bubble it replaces.
           rainbowBubble.isRandomizable = bubbleComp.isRandomizable;
           rainbowBubble.isRandomComplement = bubbleComp.isRandomComplement;
           rainbowBubble.bubbleColorMask = bubbleComp.bubbleColorMask;
@@ -63,10 +86,9 @@
         }
         else
         {
-          LogIt.Warn(this, "Underlying bubble is not colored bubble");
-          // A non-coloured occupant blocks painting; the old bubble stays and the rock is not
-          // placed.
-          return;
+          // The occupant's colour rules are dropped and the rock starts like one painted on an
+          // empty cell.
+          rainbowBubble.bubbleColorMask = GetEmptyCellColorMask();
         }
         
         Debug.Log("Removing existing from layer " + rainbowBubble.layer);
@@ -77,9 +99,7 @@
       }
       else
       {
-        rainbowBubble.bubbleColorMask = BubbleColorMask.red | BubbleColorMask.yellow 
-              | BubbleColorMask.green | BubbleColorMask.blue 
-              | BubbleColorMask.purple | BubbleColorMask.teal;
+        rainbowBubble.bubbleColorMask = GetEmptyCellColorMask();
       }
       
       Debug.Log("Setting " + rainbowBubble.GetType() + " to layer " + rainbowBubble.layer);
@@ -96,5 +116,18 @@
       // one object.
       board.SetCell(gridPosition, rainbowBubble, bubble.layer);
     }
+
+    // Returns the configured empty cell colours limited to the six real colours, falling back to
+    // all six when none of them is selected.
+    private BubbleColorMask GetEmptyCellColorMask()
+    {
+      BubbleColorMask mask = m_emptyCellColorMask & k_allSixColors;
+      if (mask == default(BubbleColorMask))
+      {
+        LogIt.Warn(this, "Empty cell colour mask has none of the six colours; using all six");
+        return k_allSixColors;
+      }
+      return mask;
+    }
   }
 }
